Each item built from a blind-spot signal says which driver it covers, but not how that driver stands among the others. When a driver has no source of its own, its link silently points at the fallback page, and nothing on the item says so. A driver listed twice also looks like two. Each item should state its driver's place in the list, whether the link really leads to that driver, and how the signal's listed drivers break down by type, counted once each. Answers built on a single item would otherwise mislead. Existing fields keep their values.

BuildProjectBlindSpotSignalItems turns one blind-spot signal into one item per listed driver. Its summary says the items share the signal's fields and differ only in the driver fields and the source. That shape suits a consumer that reads items one at a time, but only if a single item is enough to say something correct about its driver. At the moment it is not quite enough.

The clearest gap is the link. The source of an item is the driver's own entry in sources when the lookup by Entity and Id succeeds, and projection.FallbackSource otherwise. The outcome of that lookup is used to pick the source and then forgotten. The driverUrl field takes the URL of whatever source was picked, so for an unresolved driver it carries the fallback address under a name that promises the driver's page.

One could try to infer this by comparing driverUrl with sourceUrl, which always holds the fallback URL. That is a guess, since a driver's own source could share that address, and it asks every reader to know the fallback rule. The builder knows the answer for certain at the moment of the lookup, so it is the right place to state it.

The second gap is the count. displayedDriverCount is signal.Drivers.Count, the number of list entries. A driver carries a DetailCode besides its Entity and Id, so the same entity can probably appear twice with different details. Nothing in the builder prevents or reveals that, and someone reading the count as a number of affected things gets too high a figure. Nor does an item say how many of the others are of its own type, and which entry in the list it is shows only in the number at the end of its id.

Take a signal with four entries: requirement 5, testCase 11, testCase 11 again with another detail code, and testCase 12, where only testCase 12 is missing from sources. Today all four items say displayedDriverCount 4, and the last one has a driverUrl equal to the fallback URL with no hint that it is not the test case's page. With the new fields every item also says distinctDriverCount 3, linkedDriverCount 2 and driverTypeSummary "testCase: 2, requirement: 1". The last item adds driverPosition 4, sameTypeDriverCount 2 and hasDriverSource false.

The driverless signal is the other case to settle. The drivers array then holds a single null, so that one item is still produced. I keep that, and the new fields must not make the placeholder look like a driver. Its position is 0 rather than 1, hasDriverSource is false, all three counts are 0 and the summary is an empty string, in line with the empty strings the other driver fields already use there.

I considered changing driverUrl to an empty string when the driver has no source. That would be tidy, but it changes a value consumers get today, and a link to the fallback page is still better than none for someone who wants to start looking. An explicit flag beside it gives the same information without taking anything away. For the same reason displayedDriverCount keeps counting entries, and the distinct figure gets its own field.

The signal-wide figures are worked out once, before the loop, because they are identical for every item of the signal. Computing them inside the loop would walk the driver list again for each driver. The method is an iterator, so this work happens when enumeration starts, like the rest of its body. The result goes into a small private record, which keeps the dictionary initializer to plain reads.

Both the loop and the overview need to know whether a driver has a source. If each did its own TryGetValue, the flag on an item and the linked count could drift apart later. I therefore move the lookup into one helper that returns the source or null. The loop falls back with the null-coalescing operator, which picks the same source as the present conditional: the entry if there is one, otherwise FallbackSource. The flag is simply whether the helper found something.

For the overview I count each Entity and Id pair once, using a set of the same tuple shape the sources dictionary has as its key. The type counts and the linked count both follow that rule, so the type counts add up to the distinct count and the linked count can never exceed it. Mixing entry counts with distinct counts inside the new fields would only repeat the confusion I am trying to clear up. A driver's position, on the other hand, is about the list, so it follows driverIndex and repeated entries keep separate positions.

The summary text puts the most frequent type first and breaks ties by ordinal name. Without a fixed rule the text would depend on the order in which types are first met, and two signals with the same make-up could read differently. I use the raw Entity value as the type name because driverType already exposes exactly that, so the two can be matched. It is a code and not a localized label, and I would rather keep it that way than invent texts here.

Truncation limits what these figures mean. When driversTruncated is true, the list is not everything behind the signal, and the overview can only describe what is listed. The comment on the record says so, and the fields sit right after driversTruncated to be read together with it. I do not try to estimate the rest, and affectedCount and totalCount remain the signal's own statement of scale.

The signature of the builder does not change, so whatever calls it goes on compiling. What still has to be checked is whether field names are also declared in some catalogue elsewhere, since the new ones would probably need an entry there before they can be asked for by name. The class is partial and much of this part sits behind SYBENIX_LEFT_OUT, so the helpers must go after the closing #endif to be in the build, and the opening note should say that they build too.

A test should pin down the four-entry example in full, including that the driverUrl of the unresolved driver is still the fallback URL while hasDriverSource is false. A second case should cover the signal without drivers: exactly one item, with zeros, false and an empty summary. A third should give two types equal counts and check the ordinal order in the summary. It is also worth asserting that displayedDriverCount stays at 4 in the first case, because that is the field most easily "corrected" by mistake.

@@ -32,7 +32,8 @@
 
 public sealed partial class GarravioProjectKnowledgeDataSource
 {
-    // BuildProjectBlindSpotSignalItems builds. The candidate builders are second versions, which
+    // BuildProjectBlindSpotSignalItems builds, and so do the driver helpers it uses, which stand
+    // after the last left-out block. The candidate builders are second versions, which
     // nothing calls, of readings that build in other pieces: the failure clusters and recurrences
     // (.FailureReadingsUsersAndConfiguration.cs, on RuntimeWebMain.AI's analyzers) are read here through paged cluster and recurrence-registry data
     // sources, the blind spots (.AttributesBlindSpotsAndChangeManifests.cs, one analysis per release-context projection) through one
@@ -282,7 +283,9 @@
 #endif
     /// <summary>
     /// Expands one blind-spot signal into one item per listed driver. All items share the signal's
-    /// fields and differ only in the driver fields and the source.
+    /// fields, among them the overview of its listed drivers, and differ only in the fields of the
+    /// single driver and the source. Each item tells where its driver stands in the list and
+    /// whether the driver has a source of its own, so it can be read without the others.
     /// </summary>
     private static IEnumerable<ProjectKnowledgeItem> BuildProjectBlindSpotSignalItems(
         ProjectBlindSpotSignal signal,
@@ -295,16 +298,17 @@
         ProjectBlindSpotDriver?[] drivers = signal.Drivers.Count == 0
             ? [null]
             : [.. signal.Drivers.Cast<ProjectBlindSpotDriver>()];
+        // The same for every item of the signal, so it is worked out once before the loop.
+        BlindSpotDriverOverview overview = SummarizeBlindSpotDrivers(drivers, sources);
 
         // driverIndex is used in the item id, so ids depend on the order of signal.Drivers.
         foreach ((int driverIndex, ProjectBlindSpotDriver? driver) in drivers.Index())
         {
             // A driver whose (Entity, Id) has no entry in sources, and the driverless case, link
             // to the projection's fallback source.
-            ProjectKnowledgeSource source = driver is not null
-                && sources.TryGetValue((driver.Entity, driver.Id), out ProjectKnowledgeSource? driverSource)
-                ? driverSource
-                : projection.FallbackSource;
+            // driverUrl is the fallback's URL for such a driver; hasDriverSource tells the cases apart.
+            ProjectKnowledgeSource? driverSource = FindBlindSpotDriverSource(driver, sources);
+            ProjectKnowledgeSource source = driverSource ?? projection.FallbackSource;
 
             yield return new ProjectKnowledgeItem(
                 new Dictionary<string, object?>
@@ -336,6 +340,10 @@
                     ["nextCheckCode"] = signal.NextCheckCode,
                     ["nextCheck"] = ProjectBlindSpotLocalization.NextCheck(signal.NextCheckCode),
                     ["dataAsOfUtc"] = signal.DataAsOfUtc,
+                    // 1-based place in signal.Drivers; 0 when the signal has no driver.
+                    ["driverPosition"] = driver is null ? 0 : driverIndex + 1,
+                    ["hasDriverSource"] = driverSource is not null,
+                    ["sameTypeDriverCount"] = driver is null ? 0 : overview.CountsByType[driver.Entity],
                     ["driverType"] = driver?.Entity ?? string.Empty,
                     ["driverId"] = driver?.Id.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty,
                     ["driverTitle"] = driver?.Title ?? string.Empty,
@@ -344,6 +352,10 @@
                     ["driverUrl"] = driver is null ? string.Empty : source.Url,
                     ["displayedDriverCount"] = signal.Drivers.Count,
                     ["driversTruncated"] = signal.DriversTruncated,
+                    // displayedDriverCount counts list entries; these count each driver once.
+                    ["distinctDriverCount"] = overview.DistinctCount,
+                    ["linkedDriverCount"] = overview.LinkedCount,
+                    ["driverTypeSummary"] = overview.TypeSummary,
                     ["sourceUrl"] = projection.FallbackSource.Url
                 },
                 source);
@@ -412,4 +424,63 @@
         }
     }
 #endif
+
+    /// <summary>
+    /// Figures on the listed drivers of one blind-spot signal. Every driver counts once, even if
+    /// the signal lists it several times with different details. When the signal's list is
+    /// truncated, the figures cover the listed drivers only.
+    /// </summary>
+    private sealed record BlindSpotDriverOverview(
+        int DistinctCount,
+        int LinkedCount,
+        IReadOnlyDictionary<string, int> CountsByType,
+        string TypeSummary);
+
+    /// <summary>
+    /// Returns the driver's own source, or null when there is no driver or sources has no entry
+    /// for it.
+    /// </summary>
+    private static ProjectKnowledgeSource? FindBlindSpotDriverSource(
+        ProjectBlindSpotDriver? driver,
+        IReadOnlyDictionary<(string Entity, long Id), ProjectKnowledgeSource> sources)
+    {
+        return driver is not null
+            && sources.TryGetValue((driver.Entity, driver.Id), out ProjectKnowledgeSource? driverSource)
+            ? driverSource
+            : null;
+    }
+
+    /// <summary>
+    /// Counts the distinct drivers, those with a source of their own, and the drivers per type.
+    /// </summary>
+    private static BlindSpotDriverOverview SummarizeBlindSpotDrivers(
+        ProjectBlindSpotDriver?[] drivers,
+        IReadOnlyDictionary<(string Entity, long Id), ProjectKnowledgeSource> sources)
+    {
+        HashSet<(string Entity, long Id)> seen = [];
+        Dictionary<string, int> countsByType = new(StringComparer.Ordinal);
+        int linkedCount = 0;
+        foreach (ProjectBlindSpotDriver? driver in drivers)
+        {
+            // The null that stands for a driverless signal is not a driver and counts nowhere.
+            if (driver is null || !seen.Add((driver.Entity, driver.Id)))
+            {
+                continue;
+            }
+
+            countsByType[driver.Entity] = countsByType.GetValueOrDefault(driver.Entity) + 1;
+            if (FindBlindSpotDriverSource(driver, sources) is not null)
+            {
+                linkedCount++;
+            }
+        }
+
+        // Most frequent type first, ties by name, so the text does not depend on the list order.
+        string typeSummary = string.Join(", ", countsByType
+            .OrderByDescending(pair => pair.Value)
+            .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+            .Select(pair => $"{pair.Key}: {pair.Value}"));
+
+        return new BlindSpotDriverOverview(seen.Count, linkedCount, countsByType, typeSummary);
+    }
 }
